When the AI deck builder opens with a deck already stored in deckAI, the seeded cards are never taken out of the library. The library shows full counts for cards already in the deck, it includes disabled cards, and removing a seeded card can push a card's library count past four. Taking a card out of the deck also works out the page count while the card is still counted in the deck, so the last library page can become unreachable. The library and page count should always match the deck, whether it was seeded, loaded or edited.

Start parses deckAI into deck first. It then builds its own starting library, with one copy of each card up to 20 and four of each card from 21 to 200, and hands that to BuildLibrary. Nothing links the two steps. A seeded "5,21,21" gives deck [5,21,21], yet the library still holds card 5 and still shows 21 with four copies. The comment on that block also says this list skips the IsCardEnabled filter that ResetLibrary applies. A seeded deck therefore starts against a library that includes disabled cards. The trailing block only corrects this when deck.Count is 0, because that is the only case where it calls ResetLibrary.

The mismatch does not stay cosmetic. The REMOVE path for a card above 20 flattens the library into a list, adds one copy and rebuilds it. With the seeded "5,21,21", removing one 21 flattens the four library copies, adds one, and leaves five copies of 21 in the library while the deck still holds one. After that the numbers shown on the library stack no longer describe anything real. The 4-copy limit in CheckCard only counts copies in the deck, so it cannot catch this.

The load picker in OnGUI already does this correctly. It calls ResetLibrary, then goes through the saved deck one card at a time. A number is skipped and flagged when the library has no copy of it left. Otherwise it is added to the deck and one copy is taken off numCards, or the entry is removed when that was the last copy. Start should do the same: build the filtered library, then draw every seeded card out of it. I want that take-one-copy step in one place so Start and the picker cannot drift apart. I am adding a private helper that moves one copy from library to deck and reports whether a copy was there.

The helper finds the index once. If the index is negative it returns false and changes nothing. Otherwise it adds the card to deck and either decrements numCards or removes the entry from both parallel lists. Then it always calls MaxPage and clamps currentPage. The picker's current code only recomputes maxPage when an entry disappears. That is not enough, because MaxPage counts entries through CheckCard, and CheckCard reads deck: it checks how many copies of the card the deck holds and compares against deck[0]. Any change to deck can change how many entries are visible, whether or not an entry disappeared. Recomputing each time costs one pass over at most a few hundred entries, which is nothing here.

In Start I call ResetLibrary first. It clears deck and builds the library with the enabled-card filter. Then the deckAI loop passes each parsed number to the helper instead of straight to deck.Add. The empty-string case still works as the comment describes: the single empty entry parses to 0 and is skipped. The separate unfiltered startingLibrary in Start goes away, together with the comment that described the difference from ResetLibrary.

The trailing block that calls ResetLibrary and redraws when the deck is empty is no longer needed, because the library is already the filtered one before the first DrawCards. For an empty deck, DrawDeck(false) draws the placeholder once. currentDeck is still at its default of 0, which is the same value DrawDeck(true) would set for a deck of zero cards.

The helper also changes what a seeded deck can contain, and I think that is the point. A number with no copy left is simply left out. That covers a disabled card above 20, a fifth copy of a card above 20, and a second copy of a card numbered 20 or below, because those have only one library copy. For example, "30,30,30,30,30" gives four 30s in the deck and no 30 left in the library. Before, the deck got all five even though the builder itself never allows more than four. PLAY writes deckAI back from deck, so the stored string gets cleaned up the next time the user plays.

The picker's loop shrinks to one call. A false result sets cardMissing. Its comment about skipping and flagging missing numbers stays true, and the message it shows and the SetPlayerDeck call are unchanged.

The second problem is in both remove paths: the REMOVE button in DrawDeckButtons and the drag out of the fan in OnMouseUp. For a card above 20, both build the flattened list, call BuildLibrary, and only then call deck.Remove. BuildLibrary calls MaxPage, which counts through CheckCard while the card is still in deck. Take a deck that holds four copies of 30. The library has no entry for 30 because all four copies are in the deck. Removing one gives the library a single 30, but CheckCard still sees four copies in deck and returns false, so 30 is not counted. Only afterwards does deck drop to three copies, and then DrawCards treats 30 as usable.

If that raises the visible count from 30 to 31, maxPage stays at 2 when it should be 3. The arrows and swipes are bounded by maxPage, so the card that falls onto the fourth page cannot be reached. The fix is to call deck.Remove before the list is flattened and rebuilt, in both places. The rest of that branch is unchanged, including BuildLibrary resetting currentPage to 0. I am updating the comment in DrawDeckButtons so it describes the new order. I am not touching the branch for cards numbered 20 or below, because it clears the deck and calls ResetLibrary, which rebuilds everything from scratch.

I considered moving the ADD button and drag-to-fan paths onto the new helper too, since they repeat the same bookkeeping. In the ADD path, the decrement case only calls MaxPage for cards numbered 20 or below. In practice, adding a fourth copy of a card above 20 makes CheckCard reject it, so the visible count can drop while maxPage stays the same. I am leaving those paths alone to keep the fix focused on seeding, loading and removing. They are a natural follow-up.

Nothing outside the class sees a difference in API. deckAI keeps its name and its comma-separated format, which matters because GameManager assigns it from stored lines and CSV strings before loading this scene. The helper is private. The only visible differences are correct library counts and page arrows, and seeded decks losing entries the library could never supply.

A test should seed "5,21,21" and check three things: library has no entry for 5, numCards for 21 is 2, and deck is [5,21,21]. Removing one 21 should then leave three copies in the library. Seeding a disabled card above 20 should leave it out of the deck, and a fifth copy of a card should be dropped. For the ordering fix, set up a deck with four copies of one card and a visible count that is a multiple of ten, remove one copy, and check that maxPage goes up by one. An empty deckAI should still produce an empty deck, the placeholder card, and the filtered library on page 0.

@@ -117,32 +117,23 @@
 		int user_id = 0;
 		int.TryParse(GameManager.Instance.playerId, out user_id);
 
+		// The library is built with ResetLibrary's enabled-card filter first, and every seeded
+		// card is then taken out of it one copy at a time, so the counts shown match what is left.
 		// An empty deckAI splits into one empty entry that fails to parse and stays 0, so it is
-		// skipped and the deck starts empty; "5,21,21" gives [5,21,21].
+		// skipped and the deck starts empty; "5,21,21" gives [5,21,21] and leaves two copies of
+		// 21 in the library. A number with no copy left, such as a disabled card or a fifth copy,
+		// is left out of the deck.
+		ResetLibrary();
 		string[] aiDeck = deckAI.Split(',');
 		if (aiDeck.Length > 0) {
 			for (int c = 0; c < aiDeck.Length; c++) {
 				int cardNo = 0;
 				int.TryParse(aiDeck[c], out cardNo);
 				if (cardNo != 0) {
-					deck.Add(cardNo);
-				}
-			}
-		}
-
-		// Cards 1 to 20 get one copy each and cards 21 to 200 get four each, 20 + 180 * 4 = 740
-		// entries. Unlike ResetLibrary, this list does not filter by IsCardEnabled.
-		List<int> startingLibrary = new List<int>();
-		for (int i = 1; i <= 200; i++) {
-			if (i>=21) {
-				for (int j=1; j<=4; j++) {
-					startingLibrary.Add(i);
-				}
-			} else {
-				startingLibrary.Add(i);
-			}
-		}
-		BuildLibrary(startingLibrary);
+					TakeFromLibrary(cardNo);
+				}
+			}
+		}
 
 		yield return 0;
 		currentPage = 0;
@@ -154,13 +145,6 @@
 		header.HideHeader();
 		GameManager.screenManagerObject = gameObject;
 
-		// With no seeded deck, the library is rebuilt through ResetLibrary's enabled-card filter
-		// and the empty-deck placeholder is redrawn.
-		if (deck.Count == 0) {
-			ResetLibrary();
-			DrawDeck(true);
-			DrawCards(currentPage);
-		}
 	}
 	
 	/// <summary>
@@ -182,6 +166,31 @@
 			}
 		}
 		BuildLibrary(startingLibrary);
+	}
+	
+	/// <summary>
+	/// Moves one copy of a card from the library into the deck. When the last copy goes, the entry
+	/// is removed from both parallel lists. The page count is worked out again either way, because
+	/// CheckCard filters against the deck that just changed, and the page is clamped in case it
+	/// shrank. Returns false and changes nothing when the library has no copy of the card left.
+	/// </summary>
+	private bool TakeFromLibrary(int cardNumber) {
+		int index = library.IndexOf(cardNumber);
+		if (index < 0) {
+			return false;
+		}
+		deck.Add(cardNumber);
+		if (numCards[index] > 1) {
+			numCards[index]--;
+		} else {
+			numCards.RemoveAt(index);
+			library.RemoveAt(index);
+		}
+		MaxPage();
+		if (currentPage > maxPage) {
+			currentPage = maxPage;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -571,12 +580,14 @@
 					}
 					blockedInput = false;
 					// Removing a card numbered 20 or below resets the whole deck. Any other card
-					// is put back by flattening the library into a list, adding one copy and
-					// rebuilding it, then one matching entry is taken out of the deck.
+					// first leaves the deck, then is put back by flattening the library into a
+					// list, adding one copy and rebuilding it, so the page count BuildLibrary
+					// works out already sees the smaller deck.
 					if (cardNumber <= 20) {
 						deck.Clear();
 						ResetLibrary();
 					} else {
+						deck.Remove(cardNumber);
 						List<int> dummyLibrary = new List<int>();
 						for (int i=0; i<library.Count; i++) {
 							for (int j=0; j<numCards[i]; j++) {
@@ -585,7 +596,6 @@
 						}
 						dummyLibrary.Add(cardNumber);
 						BuildLibrary(dummyLibrary);
-						deck.Remove(cardNumber);
 					}
 					DrawDeck(true);
 					DrawCards(currentPage);
@@ -771,21 +781,8 @@
 						// warning instead of calling SetPlayerDeck.
 						for (int j=0; j<sDeck.Length; j++) {
 							int tempCard = int.Parse(sDeck[j]);
-							if (!library.Contains(tempCard)) {
+							if (!TakeFromLibrary(tempCard)) {
 								cardMissing = true;
-								continue;
-							}
-							deck.Add(tempCard);
-							if (numCards[library.IndexOf(tempCard)] > 1) {
-								numCards[library.IndexOf(tempCard)]--;
-							} else {
-								int index = library.IndexOf(tempCard);
-								numCards.RemoveAt(index);
-								library.RemoveAt(index);
-								MaxPage();
-								if (currentPage > maxPage) {
-									currentPage = maxPage;
-								}
 							}
 						}
 						DrawDeck(true);
@@ -978,6 +975,9 @@
 					deck.Clear();
 					ResetLibrary();
 				} else {
+					// The card leaves the deck before the library is rebuilt, so the page count
+					// BuildLibrary works out already sees the smaller deck.
+					deck.Remove(cardNumber);
 					List<int> dummyLibrary = new List<int>();
 					for (int i=0; i<library.Count; i++) {
 						for (int j=0; j<numCards[i]; j++) {
@@ -986,7 +986,6 @@
 					}
 					dummyLibrary.Add(cardNumber);
 					BuildLibrary(dummyLibrary);
-					deck.Remove(cardNumber);
 				}
 				DrawDeck(true);
 				DrawCards(currentPage);
